When a gamepad layout lacks one of the X, Y, A or B buttons, setting up the face buttons fails with a bare NullReferenceException. It does not say which button is absent, and the buttons handled before it are already subscribed. A null layout and a press event from a sender that is not a Button fail just as vaguely. Each of these cases should fail with an exception that states the cause, and a layout problem should name every absent button at once and leave none subscribed. Complete layouts must behave as they do today.

Init handles the four buttons as lookup-then-subscribe pairs. It calls FindViewById for an id, stores the result in a field, and immediately adds OnButtonPressedChanged to that field's ButtonPressedChanged event. FindViewById returns null when the layout has no view with that id, and nothing checks for this. The absent button therefore shows up only as a NullReferenceException on the subscription line, and the exception text says nothing about which id was missing.

The pairing also leaves a half-finished state. Take a layout that has X and A but not Y and B. Under the present lines X is found and subscribed, then _buttonY is null and its subscription throws. A is never looked up, and nobody learns that B is absent too. Whoever fixes the layout adds Y, runs again, and meets the same uninformative exception for B.

The doc comment says that Init always returns true, so returning false for a bad layout might look like the natural route. I decide against it. The gamepad fragments call _rightButtonsController.Init(View) as a bare statement and drop the result, so a false would turn a visible failure into face buttons that silently do nothing. An incomplete layout is a build-time mistake rather than a condition to recover from, so throwing is right. The exception only needs to carry the information.

I therefore separate the lookups from the subscriptions. A small helper, FindFaceButton, does one lookup and adds the id's name to a list when the result is null. Init runs it for X, Y, A and B, and only then looks at the list. If the list has any entries, Init throws an InvalidOperationException. For the layout above, the message is "Face buttons missing from the controller layout: buttonYCustomButton, buttonBCustomButton", and neither X nor A is subscribed. Throwing at the first null would be shorter, but it would keep the one-button-per-run problem. The names come from nameof on the Resource.Id members, so they match what a person searches for in the layout and follow a rename, whereas the integer id would mean little to a reader.

A null view is a different mistake and deserves its own answer. The fragments pass their View property, which is null until the fragment has created its view, so calling Init too early is the likely cause. Today that ends in a NullReferenceException on the first FindViewById call. If it were reported as four missing buttons, it would send the reader to the layout file instead of to the call order. An ArgumentNullException for view, with a text saying that the inflated layout is needed, points to the right place.

The handler has the same weakness on a smaller scale. It evaluates (sender as Button).Id, so a null sender, or one of another type, makes the cast yield null and the Id access throw. If a plain TextView were the sender, the present line would give a NullReferenceException, while the new check gives an ArgumentException saying that a Button was expected and a TextView arrived. That can probably happen only if the custom control raises its event with the wrong sender, which is precisely when the actual type is useful. A Button with an unknown id is a separate case that the handler's comment describes as ignored, and I leave that rule alone.

Some things stay outside this change. The fields are still assigned during the lookups, so after a failed Init they may hold the buttons that were found. That is harmless as far as events go, because no subscription has been made. A view that carries one of the ids but is not a CustomButton probably fails inside FindViewById itself, and I do not reinterpret that failure. Calling Init twice still subscribes twice if both calls receive the same view, as it does now.

For a complete layout the outcome is unchanged: the same four ids are looked up, each button gets the same handler once, and Init returns true. The visible difference is the exception type in cases that already threw. Code that caught NullReferenceException around Init would notice, though I doubt any exists and it is worth a quick search. The comments on Init and on the handler have to mention the new failures, since "always returns true" no longer tells the whole story.

Tests should cover a layout without Y and B, asserting that both names appear in the message and that a press on X afterwards reaches no handler. A null view should give ArgumentNullException, and a full layout should return true with each button reporting its press once. These need real Android views, so they probably belong in a device or emulator test.

@@ -12,6 +12,8 @@
 using PridaVan.AndroidController.CustomControls.CustomEventArgs;
 using PridaVan.Common;
 using PridaVan.Ipc.Messages.Enums;
+using System;
+using System.Collections.Generic;
 
 namespace PridaVan.AndroidController.Controllers
 {
@@ -28,34 +30,66 @@
         }
 
         /// <summary>
-        /// Must be called with the inflated layout before presses are reported; it always returns
-        /// true.
+        /// Must be called with the inflated layout before presses are reported. It returns true, or
+        /// throws when the view is null or lacks any of the four buttons; in that case none of them
+        /// is hooked.
         /// </summary>
         public override bool Init(View view)
         {
-            _buttonX = view.FindViewById<CustomButton>(Resource.Id.buttonXCustomButton);
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view), "The face buttons need the inflated controller layout.");
+            }
+
+            // All four are looked up before any is hooked, so that one failure reports every
+            // missing button and leaves no handler attached.
+            var missingButtons = new List<string>();
+            _buttonX = FindFaceButton(view, Resource.Id.buttonXCustomButton, nameof(Resource.Id.buttonXCustomButton), missingButtons);
+            _buttonY = FindFaceButton(view, Resource.Id.buttonYCustomButton, nameof(Resource.Id.buttonYCustomButton), missingButtons);
+            _buttonA = FindFaceButton(view, Resource.Id.buttonACustomButton, nameof(Resource.Id.buttonACustomButton), missingButtons);
+            _buttonB = FindFaceButton(view, Resource.Id.buttonBCustomButton, nameof(Resource.Id.buttonBCustomButton), missingButtons);
+
+            if (missingButtons.Count > 0)
+            {
+                throw new InvalidOperationException("Face buttons missing from the controller layout: " + string.Join(", ", missingButtons));
+            }
+
             _buttonX.ButtonPressedChanged += OnButtonPressedChanged;
-
-            _buttonY = view.FindViewById<CustomButton>(Resource.Id.buttonYCustomButton);
             _buttonY.ButtonPressedChanged += OnButtonPressedChanged;
-
-            _buttonA = view.FindViewById<CustomButton>(Resource.Id.buttonACustomButton);
             _buttonA.ButtonPressedChanged += OnButtonPressedChanged;
-
-            _buttonB = view.FindViewById<CustomButton>(Resource.Id.buttonBCustomButton);
             _buttonB.ButtonPressedChanged += OnButtonPressedChanged;
 
             return true;
         }
 
         /// <summary>
-        /// Events from a view whose id is not one of the four are ignored.
+        /// Returns null and adds idName to missingButtons when the layout has no such button.
+        /// </summary>
+        private static CustomButton FindFaceButton(View view, int id, string idName, List<string> missingButtons)
+        {
+            var button = view.FindViewById<CustomButton>(id);
+            if (button == null)
+            {
+                missingButtons.Add(idName);
+            }
+
+            return button;
+        }
+
+        /// <summary>
+        /// Events from a button whose id is not one of the four are ignored. A sender that is not a
+        /// Button is an error.
         /// </summary>
         private void OnButtonPressedChanged(object sender, ButtonPressedEventArgs e)
         {
             ButtonType buttonType;
 
-            switch ((sender as Button).Id)
+            if (!(sender is Button button))
+            {
+                throw new ArgumentException("Expected a Button as sender but got " + (sender?.GetType().Name ?? "null") + ".", nameof(sender));
+            }
+
+            switch (button.Id)
             {
                 case Resource.Id.buttonXCustomButton:
                     buttonType = ButtonType.X;
